The current-level marker on the level map is never taken down once it appears. Marking a level as current hides its lock icon and shows the marker, but nothing ever restores them. Unlocking the next level leaves the old marker in place, so two levels look current. Locking a level still marks it current and hides its lock. Re-entering the map does not work out which level is current at all.

The marker should sit on the player's furthest unlocked level, including when the map first opens. It should follow the unlock when a level is opened, and leave a level that gets locked again.

Today the marker is handled in one place, setAsCurrentLevel. It hides lockUnlockIcon, switches the marker's Image to unlockSpecialImage for reward levels, and activates currentLevelIcon. Its only caller is updateLockStatus, which runs it after writing the new status and redrawing. Nothing ever does the reverse. No line sets currentLevelIcon inactive or lockUnlockIcon active again, and OnEnable does not touch either object. Whatever state a button reaches, it keeps until the scene is rebuilt.

That causes three visible faults. The first is the one the comment on updateLockStatus describes, which says it marks the level current "whether status is true or false". A call with false therefore stores isUnlocked = false and updateUIElements paints the lock sprite. Then setAsCurrentLevel hides that lock icon and shows the marker, so a locked level looks like the current one. The second fault is that unlocking level N+1 through updateLockStatus(true) marks N+1 but never clears level N, so the map ends up with two markers. The third is that OnEnable decides nothing about the marker, so a freshly opened map shows none. The scene setup switches currentLevelIcon off, so nothing points at the level the player should play next.

The fix is to let each button hold an explicit notion of being current and to draw the marker from it in both directions. I keep a private isCurrentLevel flag and one drawing routine, applyCurrentLevelMarker. That routine shows the marker only when isCurrentLevel is set and thisLevel.isUnlocked is true. It puts lockUnlockIcon into the opposite state, so the two are never both visible and never both hidden. The reward-level sprite swap moves into this routine, now keyed on isRewardLevel together with the marker being shown. Since each button owns its own marker and isRewardLevel does not change, nothing needs to switch the sprite back.

I call applyCurrentLevelMarker at the end of updateUIElements, after both the unlocked and locked branches. updateUIElements is already the redraw path for OnEnable, unlockLevel and updateLockStatus, so hooking in there means every redraw leaves the marker consistent with the flag. The alternative is to sprinkle SetActive calls into OnEnable and updateLockStatus separately.

Next is where isCurrentLevel comes from. OnEnable already reads PlayerManager.instance.gameLevel, and the scene sizes its level objects from gameLevel.Length, so the list is known there. I define the current level as the frontier: this level is stored as unlocked, and it is either the last entry or the next entry, gameLevel[visibleLevelNumber], is still locked. Because the list is zero-based, visibleLevelNumber is exactly the index of the following level, with no extra arithmetic. OnEnable sets isCurrentLevel from this check just before updateUIElements, right after cheatUnlock is cleared.

I deliberately base the frontier on the stored isUnlocked and not on cheatUnlock. A cheat unlock is an in-memory override that OnEnable throws away, and moving the marker onto a cheat-unlocked level would make the map contradict the saved progress. So unlockLevel keeps its behaviour of flipping only the flag and redrawing. I add a comment there that the marker does not move. The drawing routine checks thisLevel.isUnlocked for the same reason, and it needs no cheatUnlock term. isCurrentLevel only becomes true through the frontier check or through updateLockStatus(true), and both imply a stored unlock.

updateLockStatus keeps its order: store the status, redraw, then settle the marker. With true it still calls setAsCurrentLevel. That method is now just "set the flag and draw", so the existing behaviour the tests rely on is preserved: currentLevelIcon active and lockUnlockIcon inactive on the level just unlocked. With false it calls a matching clearCurrentLevel, which drops the flag and draws. The lock icon comes back and the marker goes.

The other buttons also have to hear about it. The level map's LevelManager_UI holds a public levelObjects array of these components, and this script already holds levelManager_UI for the locked animation. So a private helper can walk that array and reach each other button's private methods, which C# allows within the class. Unlocking calls clearCurrentLevel on every other button, so exactly one marker remains even if later levels were already unlocked. Locking calls a recheck on the others, which recomputes the frontier from the data, so the level before the one just locked takes the marker back. I considered indexing levelObjects by visibleLevelNumber - 2 to reach just the previous button. The array's ordering is probably level order, but that still has to be checked, and walking it avoids relying on it.

The walk skips nulls and this button itself. It also skips buttons whose thisLevel is still null, because they have never run OnEnable. They will work out their own state when enabled, and calling into them now would dereference nothing. I also return early when levelManager_UI or its array is missing. Without that guard, updateLockStatus would throw where today it does not. Inactive buttons are fine to update, because SetActive on their children just records the state for later, and their next OnEnable recomputes anyway.

Here is an example with three levels, where levels 1 and 2 are unlocked and 3 is locked. Under the present lines, enabling the map shows no marker anywhere. Under the new lines, level 2 finds gameLevel[2] locked, so it is the frontier. Its marker shows and its lock icon hides. Level 1 sees gameLevel[1] unlocked and keeps its lock icon showing the unlock sprite. Level 3 is locked and shows the lock sprite with three failed stars.

Continuing the example, updateLockStatus(true) on level 3 currently puts a marker on 3 alone, since 2 never got one, and with the change only 3 has one as well. A following updateLockStatus(false) on level 3 currently leaves level 3's marker up over a hidden lock icon. With the change, level 3 shows the lock sprite again and level 2's recheck finds gameLevel[2] locked once more, so the marker returns to level 2.

There are a few edge cases. The last level in the list has no successor, so it is current whenever it is unlocked; the length check handles that without indexing past the end. If the stored data has gaps, for example 1 and 3 unlocked but 2 locked, both 1 and 3 pass the frontier check and both show a marker after OnEnable. I accept that, because it reflects the data honestly, and the next unlock through updateLockStatus collapses it to one. The lock icon is now actively shown on every non-current button. Before, it was simply left as the scene set it, which is probably active in every layout.

I also update the class header to say the furthest unlocked level carries the marker and that updateLockStatus moves it. The old comment on updateLockStatus claimed it marks the level current for either status, which becomes false, so I rewrite it. The summary on setAsCurrentLevel still holds in substance, and I reword it to describe marking the level.

Tests should pin down several things. The current-level assertions on the unlocked button must still hold. After unlocking the next level, the previous button must have currentLevelIcon inactive and lockUnlockIcon active. updateLockStatus(false) must leave that button with the lock icon visible, its marker off, and the marker back on the prior frontier. On a fresh enable, exactly the furthest unlocked level must carry the marker. A cheat unlock must not move it. The existing star and spin-wheel checks stay untouched, because checkStarCompletion and the spin-wheel logic are not part of this change.

@@ -1,7 +1,9 @@
 /*
  * Drives one level button on the level map. On enable it reads its level number from the
  * GameObject's name, fetches the matching LevelMaker from PlayerManager.instance.gameLevel, and
- * paints the lock icon and three stars from that level's state. A tap goes through startLevel,
+ * paints the lock icon and three stars from that level's state. The furthest unlocked level shows
+ * the current-level marker in place of its lock icon, and updateLockStatus moves that marker
+ * between level buttons. A tap goes through startLevel,
  * which either opens MatchDetails_UI with this level and this script or plays the locked
  * animation. MatchDetails_UI later calls back consumeEnergyAndStartLevel to load the level.
  * cheatUnlock is an in-memory override that counts as unlocked until the next OnEnable resets it.
@@ -35,6 +37,9 @@
 
 
     private bool cheatUnlock;
+    // Whether this button carries the current-level marker. OnEnable works it out from the stored
+    // level data and updateLockStatus sets it, so the marker never outlives the level it belongs to.
+    private bool isCurrentLevel;
 
     private void OnEnable()
     {
@@ -55,6 +60,8 @@
         // Re-enabling drops any cheat unlock, so the display falls back to the stored isUnlocked
         // value.
         cheatUnlock = false;
+        // The marker follows the stored unlock state only, so a cheat unlock never moves it.
+        isCurrentLevel = isFrontierLevel();
         updateUIElements();
     }
 
@@ -83,19 +90,50 @@
                 eachStar.sprite = failImage;
             }
         }
-    }
-    /// <summary>
-    /// Hides the lock icon and shows the current-level marker in its place, switching the marker to
-    /// the special sprite for reward levels.
+        applyCurrentLevelMarker();
+    }
+
+    /// <summary>
+    /// Marks this level as the current one: the lock icon is hidden and the current-level marker is
+    /// shown in its place, with the special sprite for reward levels.
     /// </summary>
     private void setAsCurrentLevel()
     {
-        lockUnlockIcon.gameObject.SetActive(false);
-        if (thisLevel.isRewardLevel)
+        isCurrentLevel = true;
+        applyCurrentLevelMarker();
+    }
+
+    /// <summary>
+    /// Takes the current-level marker away from this level and brings the lock icon back.
+    /// </summary>
+    private void clearCurrentLevel()
+    {
+        isCurrentLevel = false;
+        applyCurrentLevelMarker();
+    }
+
+    /// <summary>
+    /// Works out again from the stored level data whether this level is the current one.
+    /// </summary>
+    private void recheckCurrentLevel()
+    {
+        isCurrentLevel = isFrontierLevel();
+        applyCurrentLevelMarker();
+    }
+
+    /// <summary>
+    /// Shows either the current-level marker or the lock icon, never both. The marker only shows
+    /// while the level is stored as unlocked, so locking a level also takes its marker away.
+    /// </summary>
+    private void applyCurrentLevelMarker()
+    {
+        bool showMarker = isCurrentLevel && thisLevel.isUnlocked;
+        if (showMarker && thisLevel.isRewardLevel)
         {
             currentLevelIcon.GetComponent<Image>().sprite = unlockSpecialImage;
         }
-        currentLevelIcon.SetActive(true);
+        currentLevelIcon.SetActive(showMarker);
+        lockUnlockIcon.gameObject.SetActive(!showMarker);
     }
 
     private void checkStarCompletion()
@@ -155,19 +193,72 @@
 
     public void updateLockStatus (bool status)
     {
-        // Writes the new status straight into the shared LevelMaker, then redraws and marks this
-        // level as current, whether status is true or false.
+        // Writes the new status straight into the shared LevelMaker and redraws. Unlocking makes
+        // this the current level and takes the marker off every other level button; locking takes
+        // it off this one and lets the other buttons work out again which of them is current.
         thisLevel.isUnlocked = status;
         updateUIElements();
-        setAsCurrentLevel();
+        if (status)
+        {
+            setAsCurrentLevel();
+            refreshOtherLevelMarkers(true);
+        }
+        else
+        {
+            clearCurrentLevel();
+            refreshOtherLevelMarkers(false);
+        }
+    }
+
+    private void refreshOtherLevelMarkers(bool clearOnly)
+    {
+        if (levelManager_UI == null || levelManager_UI.levelObjects == null)
+        {
+            return;
+        }
+        foreach (LevelObjectUI otherLevel in levelManager_UI.levelObjects)
+        {
+            // Buttons that have never run OnEnable have no level yet; they set their marker up
+            // themselves once they are enabled.
+            if (otherLevel == null || otherLevel == this || otherLevel.thisLevel == null)
+            {
+                continue;
+            }
+            if (clearOnly)
+            {
+                otherLevel.clearCurrentLevel();
+            }
+            else
+            {
+                otherLevel.recheckCurrentLevel();
+            }
+        }
     }
 
     public void unlockLevel()
     {
         // Only the in-memory flag changes and thisLevel.isUnlocked is left untouched, so the next
-        // OnEnable undoes this.
+        // OnEnable undoes this. The current-level marker follows the stored flag, so it stays put.
         cheatUnlock = true;
         updateUIElements();
+    }
+
+    /// <summary>
+    /// True for the furthest level the player has unlocked: this level is stored as unlocked and it
+    /// is either the last level or the next one is still locked.
+    /// </summary>
+    private bool isFrontierLevel()
+    {
+        if (!thisLevel.isUnlocked)
+        {
+            return false;
+        }
+        // visibleLevelNumber is one past this level's zero-based index, so it indexes the next level.
+        if (visibleLevelNumber >= PlayerManager.instance.gameLevel.Length)
+        {
+            return true;
+        }
+        return !PlayerManager.instance.gameLevel[visibleLevelNumber].isUnlocked;
     }
 
     public int getStarsAchieved()
